The enemy preview on the stage briefing only works when the stage data and the prefab line up exactly. If a stage lists more preview enemies than there are icon slots, or lists an enemy that is missing from the character tables or has no icon, opening the briefing throws and the rest of the setup never runs. A slot that already carries an Image also breaks the icon assignment. Slots the stage does not use are left as the prefab had them. The briefing should always open, show the icons it can and hide the slots it does not need.

Refresh builds the enemy preview from the stage's stagePreviewList. For every entry it adds a fresh Image component to enemyTrans[i]. It looks the id up in characterDataDictionary, takes that object's position in characterDataList with IndexOf, and uses that position as an index into playerIconSprites. Every step assumes the data is consistent. The loop is bounded by stagePreviewList.Count, not by the number of slots. The existing comment admits that enemyTrans "needs at least as many slots as there are preview entries".

Several things can go wrong. A stage with more preview entries than slots throws ArgumentOutOfRangeException on enemyTrans[i]. A preview id that is missing from characterDataDictionary throws KeyNotFoundException. A character that is in the dictionary but not in characterDataList makes IndexOf return -1, and indexing playerIconSprites with -1 throws. So does any index beyond the end of the sprite table. Refresh runs from InitOnce after GetElements and AddListener, so an exception here leaves a half-built briefing.

There is also a quieter problem with AddComponent<Image>(). If a slot in the prefab already has an Image, perhaps as a placeholder frame, Unity refuses to add a second Graphic and hands back null. The next line, img.sprite = ..., then throws a NullReferenceException. The comment says AddComponent runs per slot, but nothing checks whether the slot already has one.

Slots past the end of the preview list are never touched. A stage with two enemies on a three-slot layout leaves the third slot exactly as the prefab made it. If that slot has any visible content, it shows next to the real enemies.

What I want is a preview that fits the slots it has. Each enemy with a resolvable icon takes the next free slot, in preview order. Enemies that cannot be resolved are skipped. Extra enemies beyond the last slot are dropped. Every slot that ends up unused is deactivated. Filled slots are activated explicitly, in case the prefab ships some of them inactive.

I considered keeping the strict one-to-one mapping of preview index i to slot i and simply hiding slot i when its enemy cannot be resolved. That is closer to the current code. But it leaves a hole in the row whenever one entry in the middle is bad. Packing the visible icons into consecutive slots looks right, costs only a separate slot counter, and keeps the order of the preview list. So Refresh walks the preview list with i and advances a slotIndex only when it places an icon. The loop stops when either the list or the slots run out. A second loop from slotIndex to enemyTrans.Count hides whatever is left.

The lookup of an icon moves into a small helper, GetEnemyIcon, which returns a Sprite or null. It returns null for an empty id or one the dictionary does not contain; ContainsKey is used rather than TryGetValue so I do not have to name the character data type here. It also returns null when IndexOf gives a negative position, when the sprite table is missing, or when the position is beyond its end. To bound-check the sprite table without caring whether playerIconSprites is an array or a List, I read it through IList<Sprite>. That interface is in System.Collections.Generic, which the file already imports. The rule "list position in characterDataList equals position in playerIconSprites" stays as it is. I only stop it from reading outside the table.

The Image problem goes into a second helper, GetSlotImage. It returns the slot's existing Image if there is one and adds one only when there is none. If the slot holds some other Graphic, adding an Image can still fail and return null. In that case Refresh hides that slot and moves on to the next one. The enemy being placed at that moment is not shown, but that only happens with a broken prefab and it no longer throws. Reusing an existing Image also means the sprite replaces the placeholder instead of stacking on top of it.

Take a three-slot layout and stagePreviewList ["101", "102", "999"], where "999" is not a known character. Today slots 0 and 1 get icons, then characterDataDictionary["999"] throws KeyNotFoundException, and Refresh ends there. With the new code slots 0 and 1 get the icons for 101 and 102. "999" is skipped, slotIndex stays at 2, and the trailing loop deactivates slot 2.

Now take four preview ids on the same three slots. Today the first three get icons and enemyTrans[3] throws ArgumentOutOfRangeException. With the new code the loop stops once slotIndex reaches 3, so the first three are shown and the fourth is simply not previewed. With two preview ids, today slot 2 is left as authored; with the new code it is set inactive.

Some things stay the same. The gold text is still set first from goldAward. The stage entry is still looked up with stageDataDictionary[ID], so a bad stage id still throws as before. That is the stage itself being wrong, not the preview, and the description key in GetElements has the same dependency anyway. The icon for a valid enemy is still chosen by the same index and still gets SetNativeSize. A null stagePreviewList, which today throws on .Count, now just hides every slot.

Three comments have to follow. The header comment now says how icons fill slots. The enemyTrans field gets a summary saying that slots are filled in order and unused ones are hidden; the original short inline comment stays. The comments inside Refresh that demanded enough slots and talked about AddComponent per slot are replaced, because both statements stop being true.

A test should pin down the packing order with an unknown id in the middle of the list. It should cover a preview list longer than enemyTrans, a shorter list with the spare slots reported inactive, and a character present in the dictionary but absent from characterDataList. It should also cover a slot whose prefab already carries an Image, checking that the same component receives the sprite and no second one is added.

@@ -1,6 +1,8 @@
 /*
  * Shows a stage briefing: a localized title and description, the gold reward and enemy icons, plus
- * buttons to close it, open the character select or start the fight. The stage id is passed
+ * buttons to close it, open the character select or start the fight. Enemy icons fill the enemy
+ * slots in preview order; enemies without a known icon are left out, enemies beyond the last slot
+ * are not shown and spare slots are hidden. The stage id is passed
  * through the static LevelInfoContext.ID, which the view reads once in InitOnce.
  */
 using System;
@@ -38,6 +40,10 @@
 
 	Transform enemies;
 
+	/// <summary>
+	/// Icon slots for the stage's preview enemies. Resolvable enemies fill them in order; slots
+	/// left without an enemy are deactivated.
+	/// </summary>
 	[SerializeField]
 	List<Transform> enemyTrans;//ui下关卡敌人信息
 
@@ -145,17 +151,74 @@
 		txt_coinNum.text = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[ID].goldAward.ToString();
 
 		List<string> stagePreviewList = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[ID].stagePreviewList;
-		// Each preview enemy id is turned into its index in characterDataList, and that index
-		// picks the icon from playerIconSprites; enemyTrans needs at least as many slots as there
-		// are preview entries.
-		for (int i = 0; i < stagePreviewList.Count; i++)
-		{
-
-			// AddComponent runs per slot, and Refresh is called only once from InitOnce.
-			Image img = enemyTrans[i].gameObject.AddComponent<Image>();
-			int index = StrategyGameData.Instance.characterDataConfig.characterDataList.IndexOf(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[stagePreviewList[i]]);
-			img.sprite = WiardGameData.Instance.UISpriteArray.playerIconSprites[index];
-			img.SetNativeSize();
-		}
+		// Each preview enemy with a resolvable icon takes the next free slot in enemyTrans, in
+		// preview order. Enemies without an icon are skipped, enemies beyond the last slot are not
+		// shown, and every slot left over is hidden.
+		int slotIndex = 0;
+		if (stagePreviewList != null)
+		{
+			for (int i = 0; i < stagePreviewList.Count && slotIndex < enemyTrans.Count; i++)
+			{
+				Sprite icon = GetEnemyIcon(stagePreviewList[i]);
+				if (icon == null)
+				{
+					continue;
+				}
+
+				Transform slot = enemyTrans[slotIndex];
+				slotIndex++;
+
+				Image img = GetSlotImage(slot);
+				if (img == null)
+				{
+					slot.gameObject.SetActive(false);
+					continue;
+				}
+
+				img.sprite = icon;
+				img.SetNativeSize();
+				slot.gameObject.SetActive(true);
+			}
+		}
+
+		for (int i = slotIndex; i < enemyTrans.Count; i++)
+		{
+			enemyTrans[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon for a preview enemy id, or null when the id is not a known character or
+	/// its position in characterDataList has no matching entry in playerIconSprites.
+	/// </summary>
+	Sprite GetEnemyIcon(string enemyId)
+	{
+		if (string.IsNullOrEmpty(enemyId) || !StrategyGameData.Instance.characterDataConfig.characterDataDictionary.ContainsKey(enemyId))
+		{
+			return null;
+		}
+
+		int index = StrategyGameData.Instance.characterDataConfig.characterDataList.IndexOf(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[enemyId]);
+		IList<Sprite> icons = WiardGameData.Instance.UISpriteArray.playerIconSprites;
+		if (icons == null || index < 0 || index >= icons.Count)
+		{
+			return null;
+		}
+
+		return icons[index];
+	}
+
+	/// <summary>
+	/// Returns the Image already on a slot, adding one only when the slot has none. Returns null
+	/// when the slot holds another graphic that prevents adding an Image.
+	/// </summary>
+	Image GetSlotImage(Transform slot)
+	{
+		Image img = slot.GetComponent<Image>();
+		if (img == null)
+		{
+			img = slot.gameObject.AddComponent<Image>();
+		}
+		return img;
 	}
 }
